A command can name a member that reports its status, and that member may be a method. For a command without a fixed argument, though, the method is never called, so the command has no status. A method without parameters should supply the status of any command that names it. It should also be allowed next to a same-named overload taking the command's argument, which today fails as ambiguous.

When CommandStatusPropertyName is set, the name is tried as a public property first and then as a method, and whatever method is found goes into StatusMethod. GetStatus reads the property without conditions, but it calls the method only when argument is non-null, always passing that argument. A plain command whose status is computed by a method therefore gets null, although the method was found and stored. The toolbar code switches on the result of GetStatus, so such a command probably just looks as if it had no state.

The mirror case is also awkward. If a fixed-argument command names a method without parameters, GetStatus hands it one argument and reflection throws a TargetParameterCountException. And if a type offers both a parameterless method and an overload taking the argument, type.GetMethod with only the name throws an AmbiguousMatchException while the command is being registered. Calling the parameterless form only when argument is null would cure the first gap and leave these two, so I let the stored method's own parameter list decide in GetStatus, and let the lookup choose the overload that suits the command.

The lookup prefers an overload that accepts the type of the command's second parameter, then one with no parameters, and finally falls back to the present search by name alone. That last step matters for compatibility: a single method with some other signature is still found and stored exactly as it is now, and a set of overloads that fits neither form still fails as ambiguous. The property keeps its precedence over any method.

Take a plain command naming a parameterless method IsLocked that returns true. Today GetStatus sees a null argument, skips the method and returns null; afterwards it sees zero parameters, calls the method and returns true. Now take a command with the fixed argument Left, and a type that has both GetAlignment() and GetAlignment(Side). Today registration throws; afterwards the overload taking Side is stored and GetStatus calls it with Left. If only GetAlignment() exists, every fixed-argument variant of the command reports the same value, which is the sensible reading of a method that does not ask which variant is meant.

A plain command that names a method requiring an argument still yields null, because there is nothing to pass. The comment above the lookup says the method serves only fixed-argument commands, so it has to change as well. Tests should pin down a plain command and a fixed-argument command that share a parameterless method, the choice between the two overloads in each case, the null result for a plain command whose status method wants an argument, and the property winning whenever it exists. The extra GetParameters call on each status query is small next to the reflective Invoke that follows it, so I see no need to store the count.

@@ -182,15 +182,25 @@
 					attributes.ConditionMask = enumFlags.CreateCondition(globalCondition);
 				if (hide.CommandStatusPropertyName != null)
 				{
-					// The name is looked up first as a public property and then as a method.
-					// GetStatus calls that method only for commands with a fixed argument, passing
-					// the argument in.
+					// The name is looked up first as a public property and then as a method. Among
+					// overloads, one accepting the command's argument wins over one without
+					// parameters. GetStatus passes the fixed argument only to a method that has
+					// parameters.
 					var p = type.GetProperty(hide.CommandStatusPropertyName);
 					if (p != null)
 						attributes.StatusProperty = p;
 					else
 					{
-						var mx = type.GetMethod(hide.CommandStatusPropertyName);
+						MethodInfo mx = null;
+						// Any shift bool has already been removed from args here, so a second
+						// parameter is always the command's argument.
+						if (args.Length == 2)
+							mx = type.GetMethod(hide.CommandStatusPropertyName, new[] { args[1].ParameterType });
+						if (mx == null)
+							mx = type.GetMethod(hide.CommandStatusPropertyName, Type.EmptyTypes);
+						// A single method with any other signature is still found by its name alone.
+						if (mx == null)
+							mx = type.GetMethod(hide.CommandStatusPropertyName);
 						if (mx != null)
 							attributes.StatusMethod = mx;
 					}
@@ -528,8 +538,15 @@
 		if (options.StatusProperty != null)
 			return options.StatusProperty.GetValue(target);
 
-		if (options.StatusMethod != null && argument != null)
-			return options.StatusMethod.Invoke(target, new object[] { argument });
+		if (options.StatusMethod != null)
+		{
+			// A method without parameters serves every command, with or without a fixed argument.
+			if (options.StatusMethod.GetParameters().Length == 0)
+				return options.StatusMethod.Invoke(target, null);
+
+			if (argument != null)
+				return options.StatusMethod.Invoke(target, new object[] { argument });
+		}
 
 		return null;
 	}
